A document attachment carries an issued date and an expiration date, but it cannot say how many days remain before it expires, or whether it is in force on a particular day. Each screen would have to work this out from raw nullable dates. Let an attachment answer both for any date supplied, counting calendar days, with the expiration day itself still valid. Existing members should behave as before.

ExpirationDate and IssuedDate are nullable DateTime properties with plain getters and setters, and the string forms beside them are set separately. Even DisplayedExpirationDateColor is documented as not computed from the expiration date. So the model holds both ends of a validity period but offers nothing that interprets them. Code that wants to warn about a certificate close to lapsing has to subtract dates itself, and decide alone what a null or a time of day means. The attachment list view model reads IssuedDateString and ExpirationDateString, which are text and a poor basis for that arithmetic.

I want two questions answered where the dates live: the number of days until expiration, and whether a given day falls inside the validity period. The second builds on the first, so the rule for the expiration day exists only once. Both take the date as an argument instead of reading the clock, because the caller knows whether it means today, a server date or some planned day, and a fixed argument makes the results easy to test. I prefer methods to read-only properties here: this type is an element of the attachments response and is probably handled by a JSON serializer, and a computed property could slip into output if an attachment were ever serialized. A method leaves the set of properties as it is.

The comparison has to ignore time of day. Take an attachment issued on 1 March 2023 that expires on 15 March 2024 at 14:00, and ask about 15 March 2024 at 18:00. Today the object only hands back the raw dates, and a direct comparison of the two would call it expired. With both sides cut to their dates, the day count is 0 and the attachment is valid. Asking about 5 March 2024 gives 10 and valid; 16 March 2024 gives -1 and not valid. Treating the expiration day as the last good day is my reading of what an expiration date on a document means.

Missing dates need a clear meaning. With no expiration date the day count is null, not zero or some huge number, so nobody mistakes it for a document about to lapse. For validity, a missing date leaves that end of the period open, and an attachment with neither date is valid on any day. The day count looks only at expiration, so a date before the issue date still gets a number, while the validity answer is false. No time zone conversion takes place; the dates are compared as they stand.

IsNonCompliant, the display colour and the formatted strings keep their own values, since neither method writes anything. Tests should pin the expiration day with a later time of day, the day after it, the issue day and the day before it, and each combination of missing dates.

@@ -30,6 +30,20 @@
         public DateTime? ExpirationDate { get; set; }
         public string ExpirationDateString { get; set; }
         /// <summary>
+        /// Calendar days from the given date to ExpirationDate: 0 on the expiration day itself,
+        /// negative once it has passed, and null when no expiration date is set. Times of day are
+        /// ignored.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime asOf)
+        {
+            if (ExpirationDate == null)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
         /// A Xamarin.Forms Color, which ties this model to that UI library; callers set it, and it
         /// is not computed from the expiration date here.
         /// </summary>
@@ -61,6 +75,21 @@
         public DateTime? IssuedDate { get; set; }
         public string IssuedDateString { get; set; }
         public string FormattedIssuedDate { get; set; }
+        /// <summary>
+        /// True when the given day lies between IssuedDate and ExpirationDate, both days included.
+        /// A date that is not set leaves that end of the period open. IsNonCompliant is not
+        /// considered.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (IssuedDate != null && date.Date < IssuedDate.Value.Date)
+            {
+                return false;
+            }
+
+            int? daysLeft = GetDaysUntilExpiration(date);
+            return daysLeft == null || daysLeft >= 0;
+        }
         public string DocType { get; set; }
         public bool IsNonCompliant { get; set; }
     }
